VersionedItemSelector's Action and label go stale. Setting CurrentVersion after an entry is selected changes neither, clearing the selection leaves the previous action in force, and selecting a versioned entry before CurrentVersion is set throws. Pages install or validate on Action, so it must always match what is selected and the current version.

An override should hold until the selection changes. With nothing selected there should be no action and an empty label. A versioned entry with no CurrentVersion should mean no action and fail validation with its own message. Pages also need an ActionChanged event; SelectedValueChanged stays for selection changes only.

Action is worked out in exactly one moment today: inside cbItems_SelectedValueChanged, when the selected entry is a VersionedItem. CurrentVersion is a plain auto-property, so assigning it stores a value and nothing else. Action and the label are therefore a snapshot of whatever CurrentVersion was when the entry was picked, and nothing marks that snapshot as old.

A concrete case shows the harm. CurrentVersion is 2.0 and the user picks an entry at 1.5. The comparison is positive, so Action becomes Upgrade and the label turns purple. Now CurrentVersion is set to 1.0. Under the present lines Action stays Upgrade and the label still mentions 2.0. ValidateSelectedItem only looks for a downgrade when Action is None, so it returns 0 for what is now a downgrade.

The second gap is the cleared selection. The whole computation sits behind the test that SelectedItem is a VersionedItem, and there is no else branch. If an entry without a version was selected, Action is Install; when the selection goes away the handler skips the block, leaves Install in place and still re-raises the event. The core configuration page checks for Action being Install, so a stale value there is not just cosmetic.

The third is an ordering trap that the comment on CurrentVersion admits: it must be set before a versioned entry is selected, because the handler calls CompareTo on it. If it is still null at that point, the selection change throws a NullReferenceException. Once CurrentVersion can be set at any time, selecting first and setting it later becomes a legitimate order, so that state needs a defined meaning.

I make the decision a separate step from displaying it. ResolveAction takes an entry and returns what it means: None for no entry, Install for an entry without a version, None while CurrentVersion is null, Upgrade when CurrentVersion is equal to or above the entry's version, and None otherwise. The comparison and its direction are the ones used now, so an entry at exactly CurrentVersion still gives Upgrade.

For the display half I do not need anything new. OverrideSelectedItemAction already maps an action to a colour and a text for the selected entry, and the selection handler repeats the same mapping. I let that existing body become ApplyAction, which both the computed path and the override path go through. The copy in the handler then has no reason to exist, and the two cannot drift apart.

The override is the part that needs most care. If the CurrentVersion setter simply recomputed everything, it would wipe out an override that a page had deliberately made. The full installation page does precisely this kind of thing: it adds a placeholder entry with no version, which resolves to Install, and then forces None. Should CurrentVersion be assigned after that, the placeholder must not turn back into an install.

So I keep a flag, _actionOverridden. OverrideSelectedItemAction sets it, the selection handler clears it, and RefreshAction keeps the present Action while it is set, only rewriting the label against the new version. A boolean is enough because the overriding value already lives in Action; a second field holding it would be one more thing to keep in step. An override call with nothing selected still does nothing, and does not set the flag either.

Pages also need to hear about a change that comes without a selection change. Re-raising SelectedValueChanged from the CurrentVersion setter would be the shortcut, but the core page subscribes to that event and probably treats it as the user picking something, possibly overriding the action in response. I prefer a separate ActionChanged event, raised at the end of ApplyAction and only when Action differs from what it was on entry. A new CurrentVersion that alters only the label text raises nothing.

On a selection change the handler drops the override, refreshes, and then re-raises SelectedValueChanged as before. A listener to that event can still override the action from within it, because the flag is cleared before the event goes out and not after. The one consequence worth knowing is that ActionChanged can then fire twice for one selection: once for the computed action and once for the override.

With nothing selected, ApplyAction takes a new else branch that sets None and empties the label. The constructor goes through RefreshAction instead of assigning None directly, so a fresh control and a cleared one look the same. That means any text the designer gives the label is blanked until something is selected, which is consistent with there being no action to describe.

Validation has to follow the null case. If a versioned entry is selected and CurrentVersion is null, Action is None, and the existing test would call CompareTo with null. That returns a positive number, so the user would be told that downgrading is not supported, which is not what is wrong. I test for the missing version first and give it its own message. It still counts as one error, so a page cannot pass with an undecided entry, and the result remains 0 or 1.

Running the first example again under the new lines: picking 1.5 against 2.0 gives Upgrade as before. Setting CurrentVersion to 1.0 calls RefreshAction, ResolveAction finds 1.0 below 1.5 and returns None, the label turns red with the no-action text, and ActionChanged fires once. ValidateSelectedItem now sees None with an entry newer than CurrentVersion and returns 1. For the versionless entry, clearing the selection moves Action from Install to None and leaves an empty label.

Tests should pin those two sequences, plus selecting a versioned entry first and setting CurrentVersion afterwards, with validation checked before and after the assignment. The override deserves its own pair: it survives a CurrentVersion assignment and is gone after the next selection change. Finally, counting events matters: assigning CurrentVersion must never raise SelectedValueChanged, and assigning the same value twice must not raise ActionChanged the second time. One thing still to be checked is that no page assigns CurrentVersion from a background thread, since the setter now touches the label.

@@ -1,10 +1,11 @@
 /*
  * Keeps a combo box of VersionedItem entries and shows, in a coloured label, whether the chosen
- * entry means an install, an upgrade or no action against CurrentVersion. Each selection change
- * recomputes Action and the label, then re-raises SelectedValueChanged to outside listeners.
- * ValidateSelectedItem reads the Action left by that handler, and OverrideSelectedItemAction can
- * replace it afterwards. Entries go in only through AddItem and AddItemRange, so the list holds
- * only VersionedItem objects.
+ * entry means an install, an upgrade or no action against CurrentVersion. Action and the label are
+ * refreshed on each selection change and each time CurrentVersion is set. ActionChanged tells
+ * outside listeners that Action is a different one; SelectedValueChanged is re-raised for selection
+ * changes only. OverrideSelectedItemAction replaces the computed Action until the selection
+ * changes, and ValidateSelectedItem reads whichever Action is in force. Entries go in only through
+ * AddItem and AddItemRange, so the list holds only VersionedItem objects.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,26 @@
         }
 
         /// <summary>
-        /// Must be set before an entry with a non-null Version is selected, because the selection
-        /// handler calls CompareTo on it.
-        /// </summary>
-        public Version CurrentVersion { get; set; }
+        /// The version the entries are compared with. It can be set before or after an entry is
+        /// selected, because each assignment refreshes Action and the label.
+        /// </summary>
+        public Version CurrentVersion
+        {
+            get
+            {
+                return this._currentVersion;
+            }
+            set
+            {
+                this._currentVersion = value;
+                this.RefreshAction();
+            }
+        }
+
+        /// <summary>
+        /// What the selected entry means against CurrentVersion, or the override made for it. It is
+        /// None when nothing is selected.
+        /// </summary>
         public ActionType Action { get; private set; }
 
         /// <summary>
@@ -89,7 +106,20 @@
         /// </summary>
         private int _selectedIndex = -1;
 
+        private Version _currentVersion;
+
+        /// <summary>
+        /// True while Action comes from OverrideSelectedItemAction and not from the comparison.
+        /// </summary>
+        private bool _actionOverridden;
+
         public event EventHandler SelectedValueChanged;
+
+        /// <summary>
+        /// Raised when Action becomes a different one, whether through the selection,
+        /// CurrentVersion or an override.
+        /// </summary>
+        public event EventHandler ActionChanged;
 
         public VersionedItemSelector()
         {
@@ -102,7 +132,8 @@
             labAction.ForeColor = System.Drawing.Color.RoyalBlue;
             labAction.Font = new System.Drawing.Font(labAction.Font, System.Drawing.FontStyle.Italic);            
 
-            this.Action = ActionType.None;
+            // Nothing is selected yet, so this gives no action and an empty label.
+            this.RefreshAction();
         }
                                 
 
@@ -125,6 +156,43 @@
             cbItems.Items.AddRange(items.Cast<object>().ToArray());
         }
 
+        /// <summary>
+        /// Works out what an entry means against CurrentVersion, leaving any override aside.
+        /// </summary>
+        private ActionType ResolveAction(VersionedItem itm)
+        {
+            if (itm == null)
+                return ActionType.None;
+
+            // An entry without a version gets Install; only the version comparison below can
+            // give Upgrade.
+            if (itm.Version == null)
+                return ActionType.Install;
+
+            // CurrentVersion may still be missing; the entry is judged once it is set.
+            if (this.CurrentVersion == null)
+                return ActionType.None;
+
+            // For example, CurrentVersion 2.0 gives Upgrade for an entry at 1.5 or 2.0, and None
+            // for an entry at 3.0.
+            if (this.CurrentVersion.CompareTo(itm.Version) >= 0)
+                return ActionType.Upgrade;
+
+            return ActionType.None;
+        }
+
+        /// <summary>
+        /// Brings Action and the label in step with the selection and CurrentVersion. An override
+        /// keeps its Action, and only the label text is renewed.
+        /// </summary>
+        private void RefreshAction()
+        {
+            if (this._actionOverridden)
+                this.ApplyAction(this.Action);
+            else
+                this.ApplyAction(this.ResolveAction(this.SelectedVersionedItem));
+        }
+
         private void cbItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             this._selectedIndex = cbItems.SelectedIndex;
@@ -132,44 +200,9 @@
 
         private void cbItems_SelectedValueChanged(object sender, EventArgs e)
         {
-            VersionedItem itm;
-
-            if(cbItems.SelectedItem != null && cbItems.SelectedItem is VersionedItem )
-            {
-                itm = cbItems.SelectedItem as VersionedItem;
-
-                // An entry without a version gets Install; only the version comparison below can
-                // give Upgrade or None.
-                if (itm.Version == null)
-                {
-                    labAction.ForeColor = System.Drawing.Color.RoyalBlue;                    
-                    this.Action = ActionType.Install;
-                }
-                else if (this.CurrentVersion.CompareTo(itm.Version) >= 0)
-                {
-                    // Reached when CurrentVersion is greater than or equal to the entry's version;
-                    // for example, 2.0 against 1.5 gives a positive CompareTo and therefore
-                    // Upgrade. An entry at 3.0 falls through to None in red.
-                    labAction.ForeColor = System.Drawing.Color.Purple ;
-                    this.Action = ActionType.Upgrade;
-                }
-                else
-                {
-                    labAction.ForeColor = System.Drawing.Color.Red ;
-                    this.Action = ActionType.None;
-                }
-
-                // Label text follows the Action just chosen; Install shows CurrentVersion, and
-                // Upgrade shows the entry's version and then CurrentVersion.
-                if (this.Action == ActionType.None)
-                    labAction.Text = Resources.VersionedItemSelectorActionNoneFeedback;
-
-                if (this.Action == ActionType.Install)
-                    labAction.Text = string.Format(Resources.VersionedItemSelectorActionInstallFeedback, this.CurrentVersion);
-
-                if (this.Action == ActionType.Upgrade)
-                    labAction.Text = string.Format(Resources.VersionedItemSelectorActionUpgradeFeedback, itm.Version, this.CurrentVersion);
-            }
+            // An override belongs to the entry it was made for, so it ends here.
+            this._actionOverridden = false;
+            this.RefreshAction();
 
             //Important - Do this to make other code aware
             var handler = this.SelectedValueChanged;
@@ -193,9 +226,15 @@
             {
                 VersionedItem itm = cbItems.SelectedItem as VersionedItem;
 
-                // Only a None action whose entry is newer than CurrentVersion is an error; for
-                // example, entry 3.0 with CurrentVersion 2.0 gives CompareTo > 0.
-                if (itm != null && itm.Version != null  && itm.Version.CompareTo(this.CurrentVersion) > 0)
+                // Without CurrentVersion a versioned entry cannot be judged, so it must not pass.
+                if (itm != null && itm.Version != null && this.CurrentVersion == null)
+                {
+                    errProvider.SetError(this, "The version to install is not known!");
+                    errcounter++;
+                }
+                // Otherwise only a None action whose entry is newer than CurrentVersion is an
+                // error; for example, entry 3.0 with CurrentVersion 2.0 gives CompareTo > 0.
+                else if (itm != null && itm.Version != null  && itm.Version.CompareTo(this.CurrentVersion) > 0)
                 {
                     errProvider.SetError(this, "Downgrading is not supported!");
                     errcounter++;
@@ -206,11 +245,26 @@
         }
 
         /// <summary>
-        /// Does nothing when no entry is selected, and the next selection change recomputes Action
-        /// and discards the override.
+        /// Does nothing when no entry is selected. The override outlasts a new CurrentVersion; the
+        /// next selection change recomputes Action and discards it.
         /// </summary>
         public void OverrideSelectedItemAction(ActionType type)
         {
+            if (this.SelectedVersionedItem == null)
+                return;
+
+            this._actionOverridden = true;
+            this.ApplyAction(type);
+        }
+
+        /// <summary>
+        /// Sets Action and shows it in the label: Install shows CurrentVersion, and Upgrade shows
+        /// the entry's version and then CurrentVersion.
+        /// </summary>
+        private void ApplyAction(ActionType type)
+        {
+            var previous = this.Action;
+
             if(cbItems.SelectedItem != null && cbItems.SelectedItem is VersionedItem )
             {                
                 var itm = cbItems.SelectedItem as VersionedItem;
@@ -240,6 +294,20 @@
                 if (this.Action == ActionType.Upgrade)
                     labAction.Text = string.Format(Resources.VersionedItemSelectorActionUpgradeFeedback, itm.Version, this.CurrentVersion);
             }
+            else
+            {
+                // With nothing selected there is nothing to act on or to describe.
+                this.Action = ActionType.None;
+                labAction.Text = string.Empty;
+            }
+
+            var handler = this.ActionChanged;
+
+            // Raised last, so listeners read the new Action and label.
+            if (handler != null && this.Action != previous)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
